Samus body artwork can only report how far the origin rises for one animation frame at a time. Code that needs to place or size something for a whole pose, whichever frame is playing, has to know every installed frame and probe each one. I want to ask the artwork for a pose's lowest and highest origin rise, and the distance between them. A pose that is not installed, or that has no body frames, should fail with InvalidDataException as the other lookups do. Existing lookups and what construction accepts must stay as they are.

The lookups for origin rises both work on a pair: OriginRise and TryOriginRise take a pose and one animation frame, and give back that frame's rise or a failure. That suits drawing, where SamusPresentation already has the frame and subtracts its rise from the viewed position. It does not suit a question about the pose as a whole, such as how much vertical room the body needs across the animation.

To answer that question today, a caller has to supply the frame identifiers itself. If it guesses one that the pose does not have, OriginRise throws and TryOriginRise returns false. If it misses one that the pose does have, nothing fails at all, and the caller's bounds are quietly too narrow. The artwork holds the complete set of frames for each pose, so it is the only place that can give the answer without guessing.

I add one public method, OriginRiseRange, that takes just the pose and returns a small value type with Lowest, Highest and a derived Travel. Handing out the frame map would also close the gap, but it would expose the internal table and leave every caller to write the same loop. A named readonly record struct reads better at the call site than a bare pair of integers, where it is easy to swap the two, and it gives Travel a natural home.

The range is worked out when asked for, not in the constructor. It is one pass over the frames of a single pose, with no table to keep beside the existing one. The class is also a partial type that implements IStateGraphNode, so a new instance field might have to be accounted for elsewhere; that would need checking, and computing on demand avoids the question. If a caller ever asks for this heavily, storing the result can be considered then.

The case that needs care is a pose whose frame map is empty. The constructor rejects a null map but lets an empty one through, and its comment says so. I leave that alone, because tightening it would refuse content that loads today. An empty map has no lowest or highest rise, though, and a loop seeded with the integer extremes would return those seeds as if they were real. So the method treats an empty map like an unknown pose and throws InvalidDataException naming the pose. The constructor comment has to mention this second consequence, and the header summary should describe the new method too.

The seeds matter for another reason. Starting both bounds at zero would be wrong for a pose whose rises are all positive or all negative. Take a pose with rises 2, 2 and 4: a zero seed would report a lowest of 0, which no frame has. Starting from int.MaxValue and int.MinValue, the first frame sets both bounds to 2, and the last raises the highest to 4, so the result is Lowest 2, Highest 4, Travel 2. Negative rises work by the same route: minus 3 and minus 1 give Lowest minus 3, Highest minus 1 and Travel 2.

For comparison, with the 2, 2, 4 pose the present code can only answer 2, 2 or 4 to three separate calls, each with the right frame. A fourth call with a frame the pose lacks gets the exception about an uninstalled body frame. All of that remains, since neither OriginRise nor TryOriginRise changes. The addition is purely a new question that can be asked.

Tests should pin down a pose with several distinct rises, a single-frame pose where both bounds match and Travel is 0, and one pose whose rises are all positive plus one whose rises are all negative, so that a zero seed could not slip in. Two failure tests belong beside them: an unknown pose, and an installed pose with an empty frame map, each expecting InvalidDataException from the range. The empty-map test should also show that construction itself still succeeds.

@@ -4,7 +4,9 @@
  * unchanged. The constructor rejects null parts and requires both maps to cover the same set of
  * poses. It then copies both levels of the maps. ArtOrigin and OriginRise throw
  * InvalidDataException on a missing entry, and OriginRise gets its answer through the non-throwing
- * TryOriginRise.
+ * TryOriginRise. OriginRiseRange sums up a whole pose: it reports the lowest and highest rise over
+ * all installed frames of that pose, and throws InvalidDataException when the pose is missing or
+ * has no frames.
  */
 using SuperMetroid.Core.Samus.Death;
 using SuperMetroid.Core.Samus.Poses;
@@ -32,7 +34,8 @@
         Ensure.NotNull(content.DeathSteps);
         Ensure.NotNull(content.ArmCannon);
         // A pose may map to an empty frame map, which passes this check. OriginRise then throws
-        // for every frame of that pose.
+        // for every frame of that pose, and OriginRiseRange throws for the pose itself, which has no
+        // lowest or highest rise to report.
         if (content.OriginRises.Values.Any(frames => frames is null))
             throw new InvalidDataException("Samus body placements name a pose without a frame list.");
         // Equal counts plus every rise pose having an origin means the two key sets are identical.
@@ -63,6 +66,28 @@
             ? rise
             : throw new InvalidDataException($"Samus pose {pose} animation frame {animationFrame} is not an installed body frame.");
 
+    /// <summary>Returns the lowest and highest origin rise over all installed frames of one pose.</summary>
+    /// <remarks>For placing or sizing something that must suit the pose whichever frame is playing.</remarks>
+    /// <exception cref="InvalidDataException">The pose is not installed or has no body frames.</exception>
+    public SamusOriginRiseRange OriginRiseRange(SamusPoseId pose)
+    {
+        // An empty frame map fails like an unknown pose. Without the count check the loop below
+        // would not run, and its starting values would be returned as if they were rises.
+        if (!originRises.TryGetValue(pose, out var frames) || frames.Count == 0)
+            throw new InvalidDataException($"Samus pose {pose} has no installed body frames.");
+
+        // The bounds do not start at zero, because a pose need not have a frame with a zero rise.
+        var lowest = int.MaxValue;
+        var highest = int.MinValue;
+        foreach (var rise in frames.Values)
+        {
+            lowest = Math.Min(lowest, rise);
+            highest = Math.Max(highest, rise);
+        }
+
+        return new SamusOriginRiseRange(lowest, highest);
+    }
+
     internal bool TryOriginRise(SamusPoseId pose, SamusAnimationFrame animationFrame, out int rise)
     {
         // The out value must be set on every path. When the pose lookup fails, the &&
@@ -72,3 +97,12 @@
             && frames.TryGetValue(animationFrame, out rise);
     }
 }
+
+/// <summary>The span of origin rises covered by the installed body frames of one pose.</summary>
+/// <param name="Lowest">The smallest rise of any frame; negative when a frame sits below the pose's origin.</param>
+/// <param name="Highest">The largest rise of any frame.</param>
+public readonly record struct SamusOriginRiseRange(int Lowest, int Highest)
+{
+    /// <summary>Distance between the lowest and highest rise; zero when all frames agree.</summary>
+    public int Travel => Highest - Lowest;
+}
